Opening the occupancy detail page freezes the whole application. The page reads all five of its lookup lists one after another while it is being built, so nothing is drawn and no window reacts until the last list has arrived, and the wait grows with the tables.

The page should come up at once and the application should stay responsive while the lists are read. Until they are in, the page may be disabled, but it must not accept input. Once they are in, it should work as it does today, with every list filled.

The constructor of Page1 calls InitializeComponent and then CaricaStrutture, CaricaTipologie, CaricaClifor, CaricaCtrHotel and CaricaCanali on the provider, each returning a finished collection before the next one starts. A page is constructed on the UI thread, so all five reads run there. Until the constructor returns there is no page to show, and the dispatcher cannot paint or take input for anything else either. The cost is the sum of the five reads, paid on every opening, and lists such as agencies and contracts probably grow over the years.

The cure I want is to take the reads off the UI thread, not to trim one of them. The constructor keeps InitializeComponent, disables the page and subscribes to Loaded. The Loaded handler awaits Task.Run over a method holding the same five assignments, in the same order. The total reading time stays about what it is, but the UI thread is free during it, so the page appears and the other windows keep answering.

I considered running the five reads side by side, which would shorten the wait itself. The header comment says the lists come from a single provider, and a provider that holds one connection or context probably does not tolerate overlapping calls. Giving each read its own provider would change that arrangement and open several connections per page. One background task that reads in sequence keeps the provider's usage as it is, with one call at a time, and still removes the freeze.

The same concern explains the disabled state. Dati starts with DataInizio set to today, so a request for charges would probably go through the moment the page is visible, and it would reach the provider in the middle of a list read. With IsEnabled false from the constructor until the lists are in, neither a click nor typed text can start a second call. It also stops the user typing into fields that have no DataContext yet, whose text could be overwritten when the binding arrives.

The existing comment on DataContext still holds and matters more now: the list properties raise no change notification, so a binding made early would see null and never recover. I therefore set DataContext after the await, back on the UI thread, and only then enable the page. The five properties are plain auto-properties, so assigning them from the background thread touches no control. The handler removes itself first, because WPF raises Loaded again when a page is put back on screen, and a second run would replace the lists and lose the identity of the selected items.

Suppose each read takes 200 ms. Under the present lines the constructor holds the UI thread for about 1000 ms, and then the page appears complete. Under the new lines the constructor returns without touching the tables, the page is drawn disabled with empty lists, and after roughly the same 1000 ms it is bound and enabled while the rest of the application has gone on working. If the page is then removed from its container and shown again as the same instance, Loaded fires a second time, but the handler is no longer attached and nothing is read.

Some differences are noticeable. Code that reads ListaStrutture or its siblings straight after construction now gets null, so I note that on the properties; the binding is probably their only reader, but that has to be checked. A failing read no longer throws out of the constructor: it surfaces through the dispatcher as an unhandled exception from the async handler, and the page stays disabled, which is right for a page without its lists. Initial focus cannot land in a disabled page, so if the markup sets one, it needs a look. I also have to confirm that the provider does not depend on the UI thread, for instance by showing messages itself.

A test on an STA thread with a running dispatcher should pin down that a freshly built page is disabled with a null DataContext, that after loading all five lists are set before DataContext becomes the page, that the page then is enabled, and that raising Loaded again leaves the same collection instances in place.

@@ -1,8 +1,10 @@
 /*
- * Fills the lookup lists once from a single provider and only then binds the page to itself. It
- * checks typed values when their fields lose focus and loads charges on request.
+ * Shows the page disabled, fills the lookup lists once from a single provider in the background,
+ * and only then binds the page to itself and enables it. It checks typed values when their fields
+ * lose focus and loads charges on request.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DettaglioPresenze.DataAccess;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The entry page Main opens: the provider's filters of the occupancy detail (property, day,
     /// room and board plan checked against the tables, room type, agency, contract, channel) and
-    /// the charges of the day for the chosen property (none chosen: all).
+    /// the charges of the day for the chosen property (none chosen: all). It opens at once and
+    /// takes input as soon as its lists have been read.
     /// </summary>
     public partial class Page1 : Page
     {
@@ -23,6 +26,10 @@
         /// Starts on today, so charges can be loaded without first picking a day.
         /// </summary>
         public Model.DettaglioPresenze Dati { get; set; } = new Model.DettaglioPresenze { DataInizio = DateTime.Today };
+
+        /// <summary>
+        /// Like the other lists below, null until the background reading has finished.
+        /// </summary>
         public ObservableCollection<Strutturericettive> ListaStrutture { get; set; }
         public ObservableCollection<Tipologierisorse> ListaTipologie { get; set; }
         public ObservableCollection<Clifor> ListaClifor { get; set; }
@@ -32,14 +39,34 @@
         public Page1()
         {
             InitializeComponent();
+            // Disabled until the lists are in: the single provider must not get another call, such
+            // as a request for charges, while it is still reading them.
+            IsEnabled = false;
+            Loaded += Page1_Loaded;
+        }
+
+        private async void Page1_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again when the page is put back on screen; the lists are read once.
+            Loaded -= Page1_Loaded;
+            await Task.Run(CaricaListe);
+            // Set after the lists are loaded: the page raises no change notification for them, so
+            // the first binding pass must find them already filled.
+            DataContext = this;
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the lists one after another, as they share the provider. Runs outside the UI
+        /// thread, so it must not touch any control.
+        /// </summary>
+        private void CaricaListe()
+        {
             ListaStrutture = provider.CaricaStrutture();
             ListaTipologie = provider.CaricaTipologie();
             ListaClifor = provider.CaricaClifor();
             ListaContratti = provider.CaricaCtrHotel();
             ListaCanali = provider.CaricaCanali();
-            // Set after the lists are loaded: the page raises no change notification for them, so
-            // the first binding pass must find them already filled.
-            DataContext = this;
         }
 
         private void Camera_LostFocus(object sender, RoutedEventArgs e)
